Walking the structure tree costs more than it should. The stamp check behind edit tracking resolves every contained dictionary or array twice, and queues an element again each time something refers to it. The index walk queues each content identifier individually and keeps testing for headings once one is known. On large tagged documents this work grows with every reference and leaf. Both walks should do noticeably less per child. Element ownership, visit order, the heading flag and the newest stamp must stay as they are, and a tree above the node cap must always report as too large.

Two loops matter here: the depth-first walk of K that fills the index, and NewestStamp, which visits every dictionary and array it can reach. The second deserves the most attention. PdfExtractionExtensions compares NewestStamp(root) with the tree's ReadAt to decide whether the document has been edited, so the cost of a complete traversal is paid for a yes-or-no answer, probably again each time an extraction result is checked.

In NewestStamp the waste is plain. For each dictionary value and each array item, the code calls item.Resolve() to test for a container and then calls it again to push the result. The test against seen happens only after the pop, so a container reached through several references is pushed once per reference and mostly popped just to be discarded. A parent-tree array makes this worse, because it names the owning element once per MCID and consecutive MCIDs often belong to the same element.

Take a root with stamp 5 holding an array with stamp 7, whose three items all refer to one element with stamp 9 and no containers of its own. Today the array costs six Resolve calls and three pushes, and two of the three pops find the element already in seen. The answer is 9. If containers are marked when they are first reached, the same array costs three Resolve calls and one push, and the answer is still 9, because a maximum does not depend on the order of visits.

So I want one local function, Reach, that takes an already resolved value, swaps a stream for its dictionary, ignores anything that is not a container, and pushes only when seen.Add succeeds. Replacing the stream up front also spares the separate push and pop that a stream costs now before its dictionary is pushed. In the array loop I additionally compare the target with the previous one by reference, which avoids a hash probe for runs of the same element.

Direct names and integers can be skipped before anything else. They can never be containers, yet an S value currently goes through all the IsLinkOut comparisons and a Resolve call. The link-out test has to stay ahead of Resolve for everything that remains: targets behind P or Pg must not contribute their stamps, and resolving them might also load objects the walk has no use for.

Marking on push touches one boundary. The present check runs before each pop and compares seen.Count with MaxNodes, which is 2,000,000. A chain of exactly 2,000,001 containers adds its last one, leaves the stack empty and returns the real maximum, whereas the same number of containers with a duplicate still queued returns long.MaxValue. With marking on push, the container that takes seen over the cap is itself still on the stack when the check runs, so every tree above the cap reports long.MaxValue. That is what the existing comment already promises, and for the caller it errs towards treating the tree as edited. Trees within the cap get the same value as before.

The price of marking early is that a single very wide array fills seen before the next check, where previously it filled only the stack. Both are bounded by the children actually present in that array, so I accept it rather than put a second cap test inside the inner loops.

The index walk has a different kind of overhead. Every integer in a K array becomes a stack entry of value, owner, page and depth, only to be popped and recorded. An element whose K is a single integer does the same for its one kid. These are the leaves of the tree, so they are probably the bulk of its entries.

I cannot simply record every integer in an array on sight, because the visit order is part of the result. Consider K of [0, child, 1], where child has K 2 and everything is on one page. The present code gives MCID 0 order 0, MCID 2 order 1 and MCID 1 order 2. Recording both integers of the outer array at once would give MCID 1 order 1, which is wrong. What is safe is the run of integers at the front, since nothing can come between them. Under the new code MCID 0 is recorded in place, child and 1 go on the stack, child records its own 2 in place, and 1 is popped last: orders 0, 1 and 2 again. For an array such as [0, 1, 2] no integer touches the stack at all.

The limits need equal care. Each popped entry uses one unit of the MaxNodes budget, and entries deeper than MaxDepth are dropped. RecordInPlace therefore takes the kid's own depth, declines when that depth exceeds MaxDepth or the budget is spent, and otherwise counts one visit. When it declines, the kid is pushed exactly as today and the loop deals with it. For that to work, visited has to be shared between the loop and the helper, so it moves out of the for header. The ownership, page and range conditions sit in Record, which both paths use, so they cannot drift apart.

Two smaller costs belong to the same walk. HasHeadings only ever goes from false to true here, yet StandardType runs for every element with an S name. Testing the flag first ends that work at the first heading. And Walked.Add looks up the owner's table for every MCID although neighbouring MCIDs usually share a page, so remembering the last owner and its table removes most of those lookups. The remembered pair is used only by Add, and TryAdd still keeps the first claimant of an MCID.

I considered giving NewestStamp a threshold so that it could stop at the first stamp newer than ReadAt. That helps only when the tree was edited; the unedited case, which I expect to be the usual one, would still visit everything, and the caller would have to change. Storing the result between calls is no use either, because noticing new edits is the whole point of the call.

Tests should pin the [0, child, 1] ordering, an array of leading integers, a single-integer K, an integer after a nested element, and an MCID claimed by two elements. At the depth limit, integers one level too deep must still be ignored. For headings, a tree whose only heading comes last should set the flag, as should one where it comes first.

For stamps, I would check an element shared by several references, a container reached only through a stream's dictionary, and a newer stamp that lies solely behind P or Pg and must not count. A cyclic tree should still terminate. The cap boundary is expensive to build at full size, but a chain of 2,000,001 nested arrays or dictionaries is feasible and worth one slow test expecting long.MaxValue.

@@ -110,8 +110,24 @@
         // so MCIDs found below are attributed to the nearest enclosing element.
         var stack = new Stack<(PdfObject? Value, PdfDictionary? Owner, PdfDictionary? Page, int Depth)>();
         stack.Push((_root.Get(KKey), null, null, 0));
-        var order = 0;
-        for (var visited = 0; stack.Count > 0 && visited++ < MaxNodes;)
+        int order = 0, visited = 0;
+        // A bare MCID counts only inside an element that has a page; order increments across all
+        // recorded MCIDs, giving document order.
+        void Record(PdfInteger number, PdfDictionary? owner, PdfDictionary? page)
+        {
+            if (owner is not null && page is not null && number.Value is >= 0 and <= int.MaxValue)
+                result.Add(page, (int)number.Value, owner, order++);
+        }
+        // Handles a kid that would be popped next anyway without a round trip over the stack. It
+        // uses up one visit like a pop does; false means the kid has to be pushed instead.
+        bool RecordInPlace(PdfObject? kid, PdfDictionary? owner, PdfDictionary? page, int depth)
+        {
+            if (kid is not PdfInteger number || depth > MaxDepth || visited >= MaxNodes) return false;
+            visited++;
+            Record(number, owner, page);
+            return true;
+        }
+        while (stack.Count > 0 && visited++ < MaxNodes)
         {
             var (value, owner, page, depth) = stack.Pop();
             if (depth > MaxDepth) continue;
@@ -120,14 +136,17 @@
             switch (value is PdfInteger ? value : value?.Resolve())
             {
                 case PdfInteger number:
-                    // A bare MCID counts only inside an element that has a page; order increments
-                    // across all recorded MCIDs, giving document order.
-                    if (owner is not null && page is not null && number.Value is >= 0 and <= int.MaxValue)
-                        result.Add(page, (int)number.Value, owner, order++);
+                    // Only integers that could not be recorded in place get here, such as those
+                    // that follow another kind of kid in their array.
+                    Record(number, owner, page);
                     break;
                 case PdfArray array when seen.Add(array):
-                    // Pushing in reverse keeps array items popping in their original order.
-                    for (var i = array.Count - 1; i >= 0; i--) stack.Push((array[i], owner, page, depth + 1));
+                    // The MCIDs that lead the array come next in visit order, so they are recorded
+                    // right here. From the first other kid on, the order depends on what that kid
+                    // contains, so the rest is pushed, in reverse to keep its original order.
+                    var first = 0;
+                    while (first < array.Count && RecordInPlace(array[first], owner, page, depth + 1)) first++;
+                    for (var i = array.Count - 1; i >= first; i--) stack.Push((array[i], owner, page, depth + 1));
                     break;
                 case PdfDictionary dictionary when owner is not null && PdfValueName(dictionary.Get(PdfName.Type)) == "MCR":
                     // PDF 32000-1:2008 (ISO 32000-1) §14.7.4.3: an MCR identifies either
@@ -143,12 +162,16 @@
                     // PDF 32000-1:2008 (ISO 32000-1) §14.7.2: a structure element's S value is its
                     // role (structure element type). Headings are standard types H/H1–H6, possibly
                     // through RoleMap chains (§14.7.3).
-                    var type = PdfValueName(dictionary.Get(SKey));
-                    if (type is not null && StandardType(type) is "H" or "H1" or "H2" or "H3" or "H4" or "H5" or "H6")
+                    // One heading settles the flag, so later elements skip the role lookup.
+                    if (!result.HasHeadings && PdfValueName(dictionary.Get(SKey)) is { } type &&
+                        StandardType(type) is "H" or "H1" or "H2" or "H3" or "H4" or "H5" or "H6")
                         result.HasHeadings = true;
                     // The element becomes owner of its kids, and its own Pg overrides the
-                    // inherited page.
-                    stack.Push((dictionary.Get(KKey), dictionary, dictionary.GetDictionary(PgKey) ?? page, depth + 1));
+                    // inherited page. A K that is a single MCID needs no stack entry.
+                    var kids = dictionary.Get(KKey);
+                    var kidsPage = dictionary.GetDictionary(PgKey) ?? page;
+                    if (!RecordInPlace(kids, dictionary, kidsPage, depth + 1))
+                        stack.Push((kids, dictionary, kidsPage, depth + 1));
                     break;
             }
         }
@@ -163,9 +186,20 @@
     {
         public bool HasHeadings { get; set; }
         public Dictionary<object, Dictionary<int, (PdfDictionary Element, int MarkedDepth)>> Items { get; } = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The owner of the previous Add and its table. Neighbouring MCIDs mostly share a page, so
+        /// this saves the lookup in Items; only Add uses the pair.
+        /// </summary>
+        private object? _lastOwner;
+        private Dictionary<int, (PdfDictionary Element, int MarkedDepth)>? _lastItems;
         public void Add(object owner, int mcid, PdfDictionary element, int order)
         {
-            if (!Items.TryGetValue(owner, out var byMcid)) Items[owner] = byMcid = [];
+            var byMcid = _lastItems;
+            if (byMcid is null || !ReferenceEquals(owner, _lastOwner))
+            {
+                if (!Items.TryGetValue(owner, out byMcid)) Items[owner] = byMcid = [];
+                _lastOwner = owner; _lastItems = byMcid;
+            }
             // TryAdd keeps the first, lowest-order element when one MCID is claimed twice.
             byMcid.TryAdd(mcid, (element, order));
         }
@@ -179,31 +213,52 @@
         var newest = 0L;
         var seen = new HashSet<PdfObject>(ReferenceEqualityComparer.Instance);
         var stack = new Stack<PdfObject>();
-        stack.Push(root);
+        // Takes a resolved value and queues it if it is a container not reached before. Marking
+        // here rather than after the pop keeps shared elements from being queued once per
+        // reference. A stream contributes through its dictionary; the stream object itself is not
+        // added to seen.
+        void Reach(PdfObject? target)
+        {
+            PdfObject? container = target switch
+            {
+                PdfStream content => content.Dictionary,
+                PdfDictionary or PdfArray => target,
+                _ => null,
+            };
+            if (container is not null && seen.Add(container)) stack.Push(container);
+        }
+        Reach(root);
         while (stack.Count > 0)
         {
-            // The check comes before each pop, so a tree with more than MaxNodes distinct
-            // containers reports long.MaxValue rather than a partial maximum.
+            // Whatever is on the stack is already in seen, and the check comes before each pop, so
+            // a tree with more than MaxNodes distinct containers always reports long.MaxValue
+            // rather than a partial maximum.
             if (seen.Count > MaxNodes) return long.MaxValue;
             switch (stack.Pop())
             {
                 case PdfDictionary dictionary:
-                    if (!seen.Add(dictionary)) continue;
                     newest = Math.Max(newest, dictionary.Stamp);
                     foreach (var (key, item) in dictionary)
-                        if (!IsLinkOut(key) && item.Resolve() is PdfDictionary or PdfArray or PdfStream)
-                            stack.Push(item.Resolve()!);
-                    break;
-                // A stream contributes through its dictionary; the stream object itself is not
-                // added to seen.
-                case PdfStream content:
-                    stack.Push(content.Dictionary);
-                    break;
-                case PdfArray array when seen.Add(array):
+                    {
+                        // Direct names and integers hold no containers, so they skip the key
+                        // comparisons. Link-out keys are tested before their target is resolved.
+                        if (item is PdfName or PdfInteger || IsLinkOut(key)) continue;
+                        Reach(item.Resolve());
+                    }
+                    break;
+                case PdfArray array:
                     newest = Math.Max(newest, array.Stamp);
+                    // Parent-tree arrays name the same element for each of its MCIDs, so a run of
+                    // equal targets is looked up in seen only once.
+                    PdfObject? previous = null;
                     foreach (var item in array)
-                        if (item.Resolve() is PdfDictionary or PdfArray or PdfStream)
-                            stack.Push(item.Resolve()!);
+                    {
+                        if (item is PdfName or PdfInteger) continue;
+                        var target = item.Resolve();
+                        if (ReferenceEquals(target, previous)) continue;
+                        previous = target;
+                        Reach(target);
+                    }
                     break;
             }
         }
